An app information snapshot can be stored as JSON and read back later, but nothing says how the running build relates to a stored one. Each caller has to compare release versions and build numbers itself, and it is easy to forget that two builds can share a release version or that build numbers from different platforms do not compare. A snapshot should be able to say whether it is an upgrade, a downgrade, the same build or a build for another platform, relative to an earlier snapshot. Stored JSON and existing construction must stay as they are.

The header comment describes this type as a read-only snapshot that can be written to JSON and read back. The obvious reason to keep such a snapshot is to hold it against a later one, for instance to notice at startup that the app has been updated since the last run. The class offers the raw values for that, AppVersion, AppBuildNumber and ApplicationPlatform, but no answer. A caller with two snapshots has to work out the relation alone.

The comparison is small, but it has two traps. The first is that AppVersion alone is not enough. AppBuildNumber is a separate int filled from GetInternalVersion, while the release version comes from GetReleaseVersion, so two builds can carry the same release version and differ only in the number. The second is the platform. It is part of the snapshot, and the build numbers of two platforms are probably counted independently, so ordering them against each other means nothing. Both rules belong beside the values they concern, not in each caller.

I want one method on AppInformation that takes the earlier snapshot and returns a small enum: no change, upgrade, downgrade or other platform. I considered implementing IComparable instead, since SemanticVersion and int both have an order. That does not fit, because snapshots from different platforms have no sensible order, and a comparison that must return a number would have to invent one. A single bool for "is newer" is also too thin: false would cover the same build, a rollback and a foreign platform alike, and a caller that migrates local data would want to treat those differently.

The order of the checks matters. Platform comes first, because if it differs, neither version nor build number should be consulted. Then the release version decides, and the build number only breaks a tie. I do not want the build number to lead, since a patch built late on an older release line can have a higher number than a newer release built earlier. Letting the release version win matches what a user would call an upgrade or a downgrade.

Take a stored snapshot with version 2.3.0 and build 140, and a running app on the same platform with version 2.3.0 and build 152. Today, a caller that compares only AppVersion sees two equal versions and concludes that nothing happened. With the new method the version comparison gives zero, 152 against 140 gives a positive result, and the answer is Upgrade. Now take a stored 2.4.0 with build 150 and a running 2.3.1 with build 160. A caller relying on AppBuildNumber today sees a rise; the new method stops at the version and answers Downgrade. If the platforms differ in either example, the answer is OtherPlatform whatever the numbers are.

The device version and the SDK version stay out of the result. A system update on the phone is not a change of app build, and folding it in would blur what Upgrade means. The SDK version is still there as SdkVersion for anyone who needs it. The method comment should say this outright, because somebody could otherwise read "no change" as meaning that the two snapshots are identical in every value.

Storage is the part I must not disturb. Newtonsoft serialises properties, not methods, so a method that takes an argument leaves the JSON as it is, whereas a new public property would have slipped into it. For the same reason I leave the converters and both constructors alone. DataSyncVersion reads the platform, release version, build number and SDK version from this type, and several places call the public constructor with a device version, a runtime version source and an SDK version; all of that keeps working unchanged. The enum is only a return value, with its zero member meaning no change.

The earlier snapshot is required, so I mark the parameter with NotNull in the same way as the public constructor's parameters. A first run with nothing stored is the caller's case to handle, since there is no earlier build to relate to. For the version comparison I use CompareTo on SemanticVersion, which should place a pre-release below its final release. Whether it also counts build metadata still has to be checked against the library; if it ignores metadata, the tie simply falls through to AppBuildNumber, which is the behaviour I would want anyway.

Tests should pin each outcome: equal version and build giving None, a higher build under the same version giving Upgrade, and a lower one giving Downgrade. The case of a lower version with a higher build is the most valuable, because it fixes the precedence. Another test should use two platforms with otherwise rising values and expect OtherPlatform. One more should send the earlier snapshot through JSON before comparing, since that is the way the method will mostly be used, and a pair differing only in SDK version should give None.

@@ -3,6 +3,8 @@
  * one read-only snapshot that can be written to JSON and read back. The public constructor builds
  * it from a live runtime version source. The private JSON constructor rebuilds it from stored
  * values. The alias attribute gives the type a fixed qualifier name for serialisation.
+ * A snapshot can also be held against an earlier one to tell whether the app was upgraded,
+ * downgraded or left at the same build in between.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +16,32 @@
 
 namespace AlviVel.Common.Support.AppVersioning
 {
+    /// <summary>
+    /// How the app build in one snapshot relates to the build in an earlier snapshot.
+    /// </summary>
+    public enum AppVersionChange
+    {
+        /// <summary>
+        /// Release version and build number are both the same.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The build is newer than the earlier one.
+        /// </summary>
+        Upgrade,
+
+        /// <summary>
+        /// The build is older than the earlier one.
+        /// </summary>
+        Downgrade,
+
+        /// <summary>
+        /// The snapshots come from different platforms, so their builds have no order.
+        /// </summary>
+        OtherPlatform
+    }
+
     [TypeQualifierAlias("AppInformation")]
     public class AppInformation
     {
@@ -36,6 +64,9 @@
         [NotNull]
         public SemanticVersion AppVersion => appVersion;
         
+        /// <summary>
+        /// Tells apart builds that share one AppVersion.
+        /// </summary>
         public int AppBuildNumber { get; }
 
         [JsonConverter(typeof(SemanticVersionJsonConverter))]
@@ -44,7 +75,7 @@
 
         /// <summary>
         /// StringEnumConverter writes the platform as its name, not its number, so reordering the
-        /// enum does not change stored values.
+        /// enum does not change stored values. Builds are only ordered within one platform.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public ApplicationPlatform ApplicationPlatform { get; }
@@ -81,5 +112,31 @@
             this.sdkVersion = sdkVersion;
             this.ApplicationPlatform = runTimeAppVersion.Platform;
         }
+
+        /// <summary>
+        /// Tells how this app build relates to the one in an earlier snapshot, such as one read
+        /// back from JSON. The release version decides, and the build number only breaks a tie.
+        /// Differences in device version or SDK version are not reported.
+        /// </summary>
+        public AppVersionChange GetChangeSince([NotNull] AppInformation earlier)
+        {
+            if (ApplicationPlatform != earlier.ApplicationPlatform)
+            {
+                return AppVersionChange.OtherPlatform;
+            }
+
+            var order = AppVersion.CompareTo(earlier.AppVersion);
+            if (order == 0)
+            {
+                order = AppBuildNumber.CompareTo(earlier.AppBuildNumber);
+            }
+
+            if (order == 0)
+            {
+                return AppVersionChange.None;
+            }
+
+            return order > 0 ? AppVersionChange.Upgrade : AppVersionChange.Downgrade;
+        }
     }
 }
